Entries in the tycoon window do not leave reliably when auto-disappear is on. After a busy spell, some messages that were already displayed stay up for good, because the handler forgets them when it shortens its list. The two intro hints have the opposite problem: they vanish on the first pass, before anyone can read them. When an old message expires just as new ones arrive, the new ones can also appear in the wrong order. Every entry, hints included, should stay for the configured number of seconds and then go, and messages should appear in arrival order.

The window shows entries that this handler adds, and the only way an entry leaves through this code is `DeledteFromPanel(deleteCount)`, called on the UI thread. That call receives a count, not a list of items. So the window is right only if `deleteCount`, summed over all passes, equals the number of displayed entries whose time is up. I find three places where the present lines break that rule or disturb the scan that feeds it.

The first is the trim in `HandleDanmu`. When an add pushes `needShowList` past `MAX_SHOWLIST_COUNT`, the first 50 entries are nulled and removed, whatever their state. `DanmuCore` keeps an item in that list after showing it, with `isDesktopModeRead` set, because that is how it later notices the item has expired. An item trimmed after it was shown therefore has an entry in the window and nothing left that will ever count it.

With numbers: say disappearing is on with a limit of 60 seconds, 100 items have been shown within the last half minute, and one more arrives. The count becomes 101, 50 shown items are dropped and 51 remain. Over the next minute those 51 expire and raise `deleteCount` by 51 in total, while 101 entries went up. Fifty entries stay in the window, and each further trim of shown items adds to the leftover. As the panel probably drops its oldest entries first, the ones left standing are not even the trimmed ones, just whichever are newest.

The second is the scan in `DanmuCore`. It walks forward by index and calls `Remove(temp)` on an expired item, after which the loop still advances `i`. The entry that slid into the freed slot is skipped until the next pass. If that entry is also expired, it only leaves slightly late. If it is unread, the effect is visible.

Take a limit of 10 and a current second of 111, with the list holding A shown at 100, then B and C, both unread. At index 0, A is 11 seconds old, so it is removed and the list becomes B, C. The loop moves to index 1, sees C and puts it in `unshowList`. B is picked up on the following pass, so the window shows C above B although B arrived first. The new lines clear A before the collecting scan begins, so that scan finds B and C in order and hands both over in the same pass.

The third is the pair of intro hints. They go directly into the panel, never into `needShowList`, and `_isFirst` makes up for that by adding 2 to `deleteCount` on the first pass with disappearing on. If the option is on from the start, that is the very first pass, so the hints are removed almost as soon as they are added. One of them tells the user to click an entry for details, which is of little use if nobody gets to read it.

The hints and the trimmed items share one property: each has an entry in the panel but no item in `needShowList`. All that expiry needs from them is the second at which they were shown. So I keep a queue of show times, `_untrackedShowTimes`, for exactly those entries. The trim adds the time of every read entry it drops, and `InitNeedShowList` adds one time per hint. `_isFirst` then has no job left, because the hints expire under the same rule as everything else.

I considered counting trimmed entries into `deleteCount` at once, which would need only an integer. It would balance the books, but under a burst the 50 oldest messages would leave the window long before their time, and the goal is that each one gets its configured seconds. I also considered raising the cap, which merely moves the point where entries are lost. Removing shown items from `needShowList` altogether would be tidy, but other code can reach that list through `danmuShow`, and the tab and summary code does work with that object, so I prefer to leave its contents meaning what they mean now.

Expiry moves into one method, `TakeExpiredEntries`, which returns the number of entries to drop. It returns 0 when `IsDisapplear` is off. Otherwise it drains the queue from the front while the oldest time is past the limit, then walks `needShowList` backwards with `RemoveAt`, so a removal never shifts an entry that has yet to be looked at. The comparison stays strictly greater than `DisapplearSeconds`: a hint stamped at 100 with a limit of 10 is kept at 110 and counted at 111, where the old lines counted it on the first pass.

Order within the queue matters because only a count reaches the panel. The hints are queued during setup, and trimmed items always come from the front of the list, so everything in the queue went up before everything still tracked. Draining from the front stops at the first time that is still within the limit, and the times behind it are no older unless the system clock has been moved back. An unread item dropped by the trim is not queued, since it never had an entry; losing it remains the price of the cap, as today.

Several threads may be involved: items can arrive on one while the loop runs on another. The queue is therefore only touched while holding the lock on `needShowList`, which already guards the trim and the scan. `TrimShowList` runs inside the lock that `HandleDanmu` takes, and `TakeExpiredEntries` takes it itself before the collecting loop takes it again. An item added between those two sections is simply collected in the same pass, and a trim there moves a time into the queue for a later pass to find.

If disappearing is off, nothing is drained and the queue grows by one `long` for each trimmed entry that was shown. The window gains a far heavier element for each of those, so I accept that. Once the option is switched on, overdue entries go in one pass, which can make `deleteCount` much larger than before. I still have to check that `DeledteFromPanel` tolerates a count above what the panel holds, and whether the panel has a cap of its own, because then the two could disagree. `InitNeedShowList` also clears the queue first, so show times from an earlier start are not charged to a later window.

Nothing changes for callers. The main window constructs the handler with itself, and the settings code works through `danmuShow`; neither touches the private members involved here. What a user notices is that hints stay for the configured time, messages shown before a trim now leave, and new messages keep their order when an old one expires beside them.

A test should pin down the count first: with 101 items, of which 100 were shown before the last one arrived, the deletions over time must add up to 101 plus the two hints. It should then check the A, B, C case for order, and the 110 and 111 boundary for a hint. A trim that hits unread items should contribute nothing to the count. Since the loop leans on singletons and the dispatcher, checking this by hand with a short limit and a burst of messages is probably the realistic first step.

@@ -42,10 +42,11 @@
 
         private Semaphore semaphore = new Semaphore(1, 1);//最大允许1个线程并发
         /// <summary>
-        /// Starts true and is cleared by the first DanmuCore pass that runs with disappearing
-        /// enabled; it marks the one-time removal of the two intro entries.
-        /// </summary>
-        private bool _isFirst = true;
+        /// Show times, in seconds and oldest first, of entries that are in the window's panel but
+        /// not in needShowList: the two intro entries and shown items that the cap trimmed away.
+        /// Guarded by the lock on needShowList.
+        /// </summary>
+        private readonly Queue<long> _untrackedShowTimes = new Queue<long>();
         /// <summary>
         /// Created by InitDanmuShowList; HandleDanmu, DanmuCore and ClearShowList all read it, so
         /// it must exist before items arrive or the loop starts.
@@ -200,20 +201,35 @@
                 ShowItem item = GetNewItem(showItem);
                 lock (danmuShow.needShowList)
                 {
-                danmuShow.needShowList.Add(item);
-                // Example: the 101st add makes the count 101 > 100, so the first 50 entries are
-                // nulled and removed, leaving 51.
-                if (danmuShow.needShowList.Count > MAX_SHOWLIST_COUNT)
-                {
-                    int deleteCount = 50;
-                    for (int i = 0; i < deleteCount; i++)
-                    {
-                        danmuShow.needShowList[i] = null;
-                    }
-                    danmuShow.needShowList.RemoveRange(0, deleteCount);
-                }
-                }
-            }
+                    danmuShow.needShowList.Add(item);
+                    if (danmuShow.needShowList.Count > MAX_SHOWLIST_COUNT)
+                    {
+                        TrimShowList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest 50 entries of needShowList. An entry that is already in the panel
+        /// leaves its show time behind, so that it still expires there. The caller must hold the
+        /// lock on needShowList.
+        /// </summary>
+        private void TrimShowList()
+        {
+            // Example: the 101st add makes the count 101 > 100, so the first 50 entries are
+            // removed, leaving 51.
+            int deleteCount = 50;
+            for (int i = 0; i < deleteCount; i++)
+            {
+                ShowItem trimmed = danmuShow.needShowList[i];
+                // An unread entry never reached the panel, so nothing has to be taken down later.
+                if (trimmed != null && trimmed.isDesktopModeRead)
+                {
+                    _untrackedShowTimes.Enqueue(trimmed.showTimeStampDesktopMode);
+                }
+            }
+            danmuShow.needShowList.RemoveRange(0, deleteCount);
         }
 
         private bool FilterChat(ChatMessage chat, Function functSetting)
@@ -431,7 +447,14 @@
         private void InitNeedShowList()
         {
             // These two Report entries go straight into the window's panel and never enter
-            // needShowList, so DanmuCore never counts them as expired.
+            // needShowList, so their show times are queued here, one for each, to let them expire
+            // like any other entry. Times left from an earlier start do not belong to this window.
+            lock (danmuShow.needShowList)
+            {
+                _untrackedShowTimes.Clear();
+                _untrackedShowTimes.Enqueue(DateTimeBLL.CurrentSecondStamp());
+                _untrackedShowTimes.Enqueue(DateTimeBLL.CurrentSecondStamp());
+            }
             danmuShow.tycoonDanmuWindow.AddToPanel(new ShowItem(Encrypt.TEXT("小葫芦大数据向你智能推荐土豪信息"), ShowItem.Type.Report),
                 danmuShow.tycoonSetting
                 );
@@ -467,7 +490,9 @@
             // The settings are re-read on every pass, so changes to the disappear options take
             // effect on the next 50 ms tick.
             Settings settings = Settings.Instance();
-            int deleteCount = 0;
+            // Expired entries are taken out before the scan below, so that a removal cannot make
+            // the scan skip an unread item and show it after a newer one.
+            int deleteCount = TakeExpiredEntries(settings);
             // Collects items not yet shown; they are handed to the UI thread after the scan.
             List<ShowItem> unshowList = new List<ShowItem>();
             lock (danmuShow.needShowList)
@@ -476,21 +501,7 @@
                 ShowItem temp = danmuShow.needShowList[i];
                 if (temp != null)
                 {
-                    if (temp.isDesktopModeRead)
-                    {
-                        // A read item expires when disappearing is on and more whole seconds than
-                        // DisapplearSeconds have passed since it was shown. Example: shown at 100
-                        // with a limit of 10, it is removed at 111 but kept at 110.
-                        if (settings.tycoonSetting.tycoonSetting.StyleSetting.IsDisapplear &&
-                            (DateTimeBLL.CurrentSecondStamp() - temp.showTimeStampDesktopMode) > settings.tycoonSetting.tycoonSetting.StyleSetting.DisapplearSeconds)
-                        {
-                            // Each expired item raises deleteCount by one so the UI pass drops the
-                            // same number of panel entries.
-                            deleteCount++;
-                            lock (danmuShow.needShowList) { danmuShow.needShowList.Remove(temp); }
-                        }
-                    }
-                    else
+                    if (!temp.isDesktopModeRead)
                     {
                         unshowList.Add(temp);
                         // Marking the item read and stamping the show time here, before the UI
@@ -499,13 +510,6 @@
                         temp.showTimeStampDesktopMode = DateTimeBLL.CurrentSecondStamp();
                     }
                 }
-            }
-            if (settings.tycoonSetting.tycoonSetting.StyleSetting.IsDisapplear && _isFirst)
-            {
-                // On the first pass with disappearing on, two extra panel entries are dropped,
-                // matching the two intro items InitNeedShowList placed directly in the panel.
-                deleteCount = deleteCount + 2;
-                _isFirst = false;
             }
             // Panel changes must run on the WPF UI thread; BeginInvoke queues them and returns at
             // once, so the loop is not held up by rendering.
@@ -545,6 +549,45 @@
             }));
         }
 
+        /// <summary>
+        /// Forgets every shown entry whose time is up and returns how many there were, which is
+        /// the number of entries the panel has to drop. Returns 0 while disappearing is off.
+        /// </summary>
+        private int TakeExpiredEntries(Settings settings)
+        {
+            if (!settings.tycoonSetting.tycoonSetting.StyleSetting.IsDisapplear)
+            {
+                return 0;
+            }
+            int expiredCount = 0;
+            // An entry expires when more whole seconds than DisapplearSeconds have passed since it
+            // was shown. Example: shown at 100 with a limit of 10, it is removed at 111 but kept
+            // at 110.
+            long nowStamp = DateTimeBLL.CurrentSecondStamp();
+            lock (danmuShow.needShowList)
+            {
+                // Untracked entries went up before all tracked ones, so they are checked first.
+                while (_untrackedShowTimes.Count > 0 &&
+                    (nowStamp - _untrackedShowTimes.Peek()) > settings.tycoonSetting.tycoonSetting.StyleSetting.DisapplearSeconds)
+                {
+                    _untrackedShowTimes.Dequeue();
+                    expiredCount++;
+                }
+                // Walking backwards keeps a removal from shifting entries not yet looked at.
+                for (int i = danmuShow.needShowList.Count - 1; i >= 0; i--)
+                {
+                    ShowItem temp = danmuShow.needShowList[i];
+                    if (temp != null && temp.isDesktopModeRead &&
+                        (nowStamp - temp.showTimeStampDesktopMode) > settings.tycoonSetting.tycoonSetting.StyleSetting.DisapplearSeconds)
+                    {
+                        danmuShow.needShowList.RemoveAt(i);
+                        expiredCount++;
+                    }
+                }
+            }
+            return expiredCount;
+        }
+
         public void ClearShowList()
         {
             // Only the window is closed; needShowList and danmuShow themselves are left as they
